The gap settings can contradict themselves. With gap creation off, the holder still hands out whatever width it was given, in millimetres and in feet, so spacing code that reads only the width leaves joints nobody asked for. A negative width passes through the same way, and a gap can be reported as wanted with a width of zero or less. The on/off answer and both width readings should always agree: a gap exists only when it is requested with a positive width, and otherwise it reads as off with zero width. Valid gap settings must keep their present results.

UIGapOptions holds two facts that depend on each other, whether a gap is created and how wide it is, yet it treats them as unrelated. The constructor copies both arguments straight into fields, GetIsCreateGap returns the flag, and GetGapWidth and GetFeetGap return the width without consulting the flag. Nothing in the class stops the two from disagreeing, so each reader has to know that the width only counts when the flag is on.

That is easy to get wrong because the width getters look complete on their own. Code that computes a tile step will naturally add the feet gap to the feet tile size, and nothing at that call suggests a second question should be asked first. I know that the combined options class passes the flag, the width and the feet value on through separate members, so a contradictory pair probably reaches the layout code unchanged.

Take new UIGapOptions(false, 5). Today GetIsCreateGap gives false, GetGapWidth gives 5, and GetFeetGap converts 5, which is about 0.0164 feet if the helper divides by 304.8. A layout that reads only the width spaces tiles for a joint that is switched off. Under the new constructor the condition isCreateGap && gapWidth > 0 fails, the stored pair becomes false and 0, and the feet getter converts 0, which should come out as zero.

The negative case is reachable from a caller I know of: DecoTool builds the holder from a "gap" setting, passing the comparison with zero as the flag and the same number as the width. A setting of -3 therefore gives false and -3 today, and GetFeetGap returns a negative length of roughly -0.0098 feet, which would make neighbouring tiles overlap slightly wherever it is added to a step. With the new rule the same input gives false and 0. The reverse contradiction, true with 0 or with -3, currently claims a gap that has no usable width; it also becomes false and 0.

I want to settle this in the constructor instead of in the getters. Checking the flag inside GetGapWidth and again inside GetFeetGap would work for the off case, but the positive-width rule would then have to be repeated in GetIsCreateGap as well, and three copies of one rule can drift apart. Once the constructor stores only a consistent pair, every getter body can stay as it is, and any getter added later starts from sound values. Making both fields readonly fits this, since the pair is decided once and nothing in the class has a reason to touch it afterwards.

Throwing on a contradictory pair is the other obvious choice, and I don't think it suits this case. Switching gaps off while a width is still filled in is an ordinary state for a settings dialog, not a programming error, and a negative setting currently loads without complaint. Turning either into an exception would break runs that today get as far as the layout. Reading such input as "no gap" matches what DecoTool already means by its own comparison with zero, so the holder adopts a rule the program already follows.

Correct the width to a positive number? Taking the absolute value of -3 would invent a joint while the caller's flag says there is none, and a default width would be a guess. Zero is the only width that agrees with an off flag. The boundary matters too: the comparison is strictly greater than zero, so a width of 1 with the flag on survives as 1, while 0 with the flag on becomes off.

Callers passing sound values see no difference. The keel code passes false and 0, which stores exactly that pair, and DecoTool with a positive gap stores true and the same number. The signatures and return types stay put. What does change for a caller is that a width supplied with the flag off can no longer be read back from the holder. If some form uses the holder to remember the typed width while the switch is off, it would now show zero; I consider that unlikely for a holder that feeds the layout, but it should be checked.

The comments have to follow. The opening one says integer sizes are kept as given, which stops being true for the gap width, so it needs the exception spelled out. The notes on the gap getters should state what each guarantees, above all that the width may be used without asking for the flag first, because that guarantee is the point of the change.

A test should pin the pairs on both sides of the rule: true with 5 gives true and 5; true with 1 gives true and 1; true with 0, true with -3, false with 5, false with -3 and false with 0 all give false and 0. For each of them GetFeetGap should equal the helper's conversion of the expected width, which ties the feet reading to the millimetre reading without fixing a rounding of its own.

@@ -1,7 +1,8 @@
 /*
  * Three small holders of tile settings: tile geometry (sizes, thickness, standard and material
- * names), a location offset, and gap settings. Integer sizes are kept as given. Each GetFeet
- * method converts one of them through UnitsConvertHelper.CovertMillimetresToFoot. TileUIOptions
+ * names), a location offset, and gap settings. Integer sizes are kept as given, except for the
+ * gap width: it is zero unless a gap is requested with a positive width. Each GetFeet method
+ * converts one of the sizes through UnitsConvertHelper.CovertMillimetresToFoot. TileUIOptions
  * combines one holder of each kind.
  */
 namespace FineDecoration
@@ -100,23 +101,46 @@
         }
     }
 
+    /// <summary>
+    /// The flag and the width always agree: either a gap is created and its width is positive, or
+    /// no gap is created and its width is zero.
+    /// </summary>
     class UIGapOptions
     {
-        private bool isCreateGap;
-        private int gapWidth;
+        private readonly bool isCreateGap;
+        private readonly int gapWidth;
 
+        /// <summary>
+        /// A gap needs both the request and a positive width; anything else is stored as no gap.
+        /// Example: (true, 5) is kept as it is, while (false, 5), (true, 0) and (false, -3) all
+        /// become (false, 0).
+        /// </summary>
         public UIGapOptions(bool isCreateGap, int gapWidth)
         {
-            this.isCreateGap = isCreateGap;
-            this.gapWidth = gapWidth;
+            if (isCreateGap && gapWidth > 0)
+            {
+                this.isCreateGap = true;
+                this.gapWidth = gapWidth;
+            }
+            else
+            {
+                this.isCreateGap = false;
+                this.gapWidth = 0;
+            }
         }
 
-        //判断是否创建缝隙
+        /// <summary>
+        /// 判断是否创建缝隙. True only if a gap was requested with a positive width.
+        /// </summary>
         public bool GetIsCreateGap()
         {
             return this.isCreateGap;
         }
 
+        /// <summary>
+        /// Width in millimetres, zero when no gap is created. It can be added to a tile size
+        /// without asking GetIsCreateGap first.
+        /// </summary>
         public int GetGapWidth()
         {
             return this.gapWidth;
@@ -124,7 +148,8 @@
 
         /// <summary>
         /// Converts gapWidth the same way as the tile sizes, so all feet values share one
-        /// conversion.
+        /// conversion. Like GetGapWidth, it describes no joint when no gap is created, because
+        /// the width being converted is then zero.
         /// </summary>
         public double GetFeetGap()
         {
